The banner carousel always waits the shared gacha banner duration before it advances, whichever screen it sits on and whichever banner is in the center. A carousel of short event notices cannot move faster, and a text-heavy banner cannot stay longer than a plain picture.

Let a carousel have its own display time, set in the inspector, and let subclasses give single banners a time of their own when they build or refill the list. A banner's time wins over the carousel's. Times given to banners must not survive a rebuild. Carousels that set neither must keep today's timing.

The decision to advance is one comparison in Update: the last timer reset plus GachaSettings.MainBannerDuration against unscaled time. Nothing about the carousel instance or the centered banner enters into it. The class is generic and is meant to be filled by its subclasses, yet its pace comes from one setting that, by its name, belongs to the gacha screen. That is the whole cause of the limitation.

It matters because the carousel is not used by the gacha screen alone. GameEventBannerUI derives from it too, so event banners follow the gacha pace today. Changing the shared setting to suit one of them moves the other as well. Within one carousel there is no way at all to say that a banner needs more reading time than its neighbours.

I want two levels above the shared setting. The carousel's own time is a design choice for a screen, so a serialized field next to the other inspector fields is its natural home. A banner's own time probably depends on the data behind it, which only the subclass knows while it fills the clones, so that one has to be a method subclasses can call. The most specific value wins: banner, then carousel, then GachaSettings.MainBannerDuration.

The alternative closest to the present code is an extra parameter on SetupUi, perhaps a function from index to seconds. I decide against it. Callers already pass a count and a fill callback, and the callback receives the index, so it is the place where the subclass already handles each banner. A separate protected method works from inside that callback and also later, when a subclass wants to alter a time without rebuilding everything. A virtual method returning the duration would also do, but it would force each subclass to keep its own table.

Calling the method from the callback relies on an order inside the loop: the clone joins mBannerUiCollection first and the callback runs afterwards. That is already so. Until now it hardly looked deliberate, and someone could swap the two lines without much thought. After this change a swap would make the method ignore the index as out of range, silently, so I put a short comment there to say that the order carries meaning.

For storage I key the times by the banner's GameObject. The existing GetCenterIndex would give me an index, but it runs Find with a lambda that captures the center and then IndexOf on top. That is fine once per banner move, but the duration is needed on every Update, and I don't want a closure allocated each frame. With the GameObject as key, mCenterOnChild.centeredObject goes straight into a dictionary lookup.

I considered looking the duration up once at each timer reset and keeping it in a field. The order in Update speaks against that: TimerUpdate is called before CenterOnNext, so at that moment the centered object is still the old banner. The cached value would belong to the wrong one. Reading the time whenever the check runs avoids the ordering question, and it also picks up a user drag that ends on another banner. UICenterOnChild probably switches centeredObject as soon as centering begins. If it lags a little, the freshly reset timer covers the gap unless the old banner's time is shorter than that gap.

Take a shared duration of 5 and a last reset at 10 s. Under the present comparison the carousel advances at 15 s, whichever banner is centered. With the new lines and nothing configured, the same expression is evaluated and the answer is still 15 s. If the centered banner has a time of 8, the check is 10 + 8 against the clock, so it advances at 18 s. The next banner, if it has no time of its own, then gets 5 seconds and leaves at 23 s.

Now give that carousel a time of 3 in the inspector. A banner without its own value advances at 13 s, while the one with 8 still waits until 18 s. The comparison stays inclusive in every case, so reaching the exact moment is enough, as it is today.

Existing prefabs need care. They have no saved value for the new field, so it keeps its zero default, and zero must therefore mean "not set" rather than "advance every frame". I treat anything not above zero that way, for the field and for the banner method alike. In the method, a value of zero or less also removes a time given earlier, so no second method is needed to undo it. Because the fallback keeps the original expression against GachaSettings.MainBannerDuration, a carousel that sets nothing sees no difference.

Large values behave well too. float.PositiveInfinity never satisfies the comparison, so a banner with that time stays until the user or an arrow moves it, which is a useful thing to be able to say. The timer's starting value of float.MaxValue, which holds the carousel still until the first reset, also keeps working, because adding an ordinary number of seconds to it still leaves something far beyond the clock.

A rebuild destroys the old clones and clears the collection, so their times have to go at the same point. Otherwise the dictionary would collect keys for destroyed objects with every refill. Clearing there, before new clones exist, means anything the callback sets afterwards is kept. For a subclass the rule is simple: times last for one build and are given again in the next.

Two smaller cases remain. An index outside the current banners is ignored, which matches how CenterOnImmediate treats one. A missing centered object must not reach the dictionary, since a null key throws, so it falls through to the carousel's time. I also ask for the centered object only when some banner really has its own time, which leaves the other carousels with little more than a count check per frame. Setting a time on the centered banner does not restart the timer; it counts from the last reset, and if that much time has already passed, the next Update advances. I state this on the method, because a caller would notice it.

A test should pin the order of precedence with three distinct numbers, such as 5 shared, 3 for the carousel and 8 for one banner, and check the moments 15, 13 and 18 from a reset at 10. It should also show that a time set inside the fill callback takes effect, that a second SetupUi without that call falls back, that zero removes a banner's time, and that an index of -1 or one equal to ItemNum changes nothing. The description at the top of the file names the shared setting as the only source of the interval, so it has to explain the three levels as well.

@@ -2,8 +2,10 @@
  * A generic auto-advancing banner carousel built on NGUI. SetupUi rebuilds the banners by cloning
  * a template under the wrap content and lets the caller fill each clone. It then resets the
  * layout, centers the first banner and restarts the timer. Update moves to the next banner once
- * GachaSettings.MainBannerDuration seconds of unscaled time have passed since the last timer
- * reset. Holding the drag collider and every CenterOnNext also reset the timer. The optional
+ * the display time of the centered banner, in unscaled seconds, has passed since the last timer
+ * reset. That time is the banner's own if SetBannerDuration gave it one, else mDisplayDuration
+ * if it is set in the inspector, else GachaSettings.MainBannerDuration. Holding the drag
+ * collider and every CenterOnNext also reset the timer. The optional
  * indexer follows the centered banner through onCenter, and the optional arrows step backward or
  * forward with wraparound.
  */
@@ -40,7 +42,22 @@
         [SerializeField]
         T mOriginBanner;
 
+        /// <summary>
+        /// Seconds each banner of this carousel stays centered before the next one. Zero or less
+        /// means not set, and GachaSettings.MainBannerDuration applies. Prefabs saved without this
+        /// value load it as zero, so they keep the shared duration.
+        /// </summary>
+        [SerializeField]
+        float mDisplayDuration = 0f;
+
         List<T> mBannerUiCollection = new List<T>();
+
+        /// <summary>
+        /// Display seconds of the banners that have their own, keyed by the banner's GameObject so
+        /// that the centered object can be looked up directly on every Update. Holds only values
+        /// above zero, and only for the banners of the current build.
+        /// </summary>
+        readonly Dictionary<GameObject, float> mOwnDurations = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// Starts at float.MaxValue so the check in Update stays false, and nothing advances, until
@@ -49,6 +66,35 @@
         float Timer = float.MaxValue;
 
         public int ItemNum { get { return mBannerUiCollection.Count; } }
+
+        /// <summary>
+        /// Gives one banner its own display time in seconds, in place of the carousel's. Zero or
+        /// less takes it away again. float.PositiveInfinity keeps the banner until it is moved by
+        /// hand.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from the createdItemCallBack of SetupUi for the index passed to it. Every
+        /// SetupUi forgets the times given before it. The timer is not reset: for the banner in the
+        /// center the new time counts from the last reset, so if it has already passed, the next
+        /// Update advances.
+        /// </remarks>
+        protected void SetBannerDuration(int index, float seconds)
+        {
+            // Out-of-range indices are ignored, as in CenterOnImmediate.
+            if (index < 0 || ItemNum <= index)
+            {
+                return;
+            }
+            var banner = mBannerUiCollection[index].gameObject;
+            if (0f < seconds)
+            {
+                mOwnDurations[banner] = seconds;
+            }
+            else
+            {
+                mOwnDurations.Remove(banner);
+            }
+        }
 
         public void CenterOnImmediate(int index)
         {
@@ -74,6 +120,8 @@
             });
 
             mBannerUiCollection.Clear();
+            // These times belong to the destroyed clones. The callback below can give new ones.
+            mOwnDurations.Clear();
 
             // The template is active while it is cloned so the clones start active. It is hidden
             // again once cloning ends.
@@ -83,6 +131,8 @@
                 {
                     var child = NGUITools.AddChild(mWrapContent.gameObject, mOriginBanner.gameObject);
                     var childUi = child.GetComponent<T>();
+                    // Added before the callback runs, so the callback can call SetBannerDuration
+                    // for this index.
                     mBannerUiCollection.Add(childUi);
 
                     createdItemCallBack(childUi, i);
@@ -152,11 +202,44 @@
         {
             // Example: with a duration of 5 and the last reset at 10 s of unscaled time, the
             // carousel advances at 15 s. Setting timeScale to zero does not stop it.
-            if (Timer + GachaSettings.MainBannerDuration <= UnityEngine.Time.unscaledTime)
+            if (IsDisplayTimeOver())
             {
                 TimerUpdate();
                 CenterOnNext(mCenterOnChild.centeredObject, false);
             }
+        }
+
+        /// <summary>
+        /// True once the display time of the centered banner has passed since the last TimerUpdate.
+        /// </summary>
+        bool IsDisplayTimeOver()
+        {
+            var now = UnityEngine.Time.unscaledTime;
+            float duration;
+            if (TryGetDuration(out duration))
+            {
+                return Timer + duration <= now;
+            }
+            return Timer + GachaSettings.MainBannerDuration <= now;
+        }
+
+        /// <summary>
+        /// Gets the centered banner's own time, or else the one set for this carousel. Returns
+        /// false when neither is set and the shared duration applies.
+        /// </summary>
+        bool TryGetDuration(out float duration)
+        {
+            if (0 < mOwnDurations.Count)
+            {
+                // centeredObject can be null, and a null key would throw.
+                var center = mCenterOnChild.centeredObject;
+                if (null != center && mOwnDurations.TryGetValue(center, out duration))
+                {
+                    return true;
+                }
+            }
+            duration = mDisplayDuration;
+            return 0f < duration;
         }
 
         int GetCenterIndex(GameObject center)
